When the overlay picks a row for a new comment, it always leaves exactly 5 pixels between neighbouring comments. That value is written into every spot where a candidate row is computed: the first candidate, the full and half steps, the wrap-around start and the fallback. It cannot be changed without editing all of them. Large fonts or dense screens call for a different spacing. The spacing should be a setting on the lane list that defaults to today's 5 pixels, so current behaviour stays unchanged. Values that would make stacked rows count as touching should be refused.

Today setCommentHeightPos builds every candidate row from the literal 5. The first candidate is Top + MaxCommentBottom + 5. A full step is com.height + 5. The two half-steps are (com.height + 5) / 2 and the remainder. The wrap-around pass starts at Top + 5. The fallback uses Top + MaxCommentBottom + 5, or Top + 5 when that overflows. The summary and the inline comments repeat the 5 as well. So the spacing is not a single value. It is the same number copied into many places, and any caller who wants different spacing would have to change all of them and keep them in step.

I want one integer property on CommentBackPositionList, RowGap, that defaults to 5. Every one of those expressions should read it. Because the backing field starts at 5, a caller who never touches the property gets exactly the rows it gets now. Existing code that only builds the list, sets Width, MaxCommentBottom and duplicateCount, and calls addCommentPosition, setCommentHeightPos and move keeps compiling and behaving as before.

The gap cannot be allowed to go below 1. checkVerticalPosition uses inclusive bounds, so a candidate whose Top equals an existing entry's Bottom counts as vertically overlapping. With a gap of 0, the row just below the last comment would always be checked against that comment, even though their shared edge adds nothing to its score. Negative gaps would pile comments onto each other. I would rather refuse those values in the setter with ArgumentOutOfRangeException than clamp them silently, because a silent clamp hides a configuration mistake. System is already imported, so that exception needs no new using.

I considered making the gap a parameter of setCommentHeightPos instead. That would mean a new overload or changing the existing signature. It would also not fit how the list is used: spacing is a property of the lane region, just like Width, Top and Bottom, which are settable properties already. A property also lets a caller change it between comments without threading it through every call.

Only the choice of candidate rows is affected. MaxCommentBottom is still stored as com.top + com.height - Top, without the gap. If RowGap changes between two calls, the next first candidate simply applies the new gap after the last bottom. Nothing is stored that would need converting. The half-step scheme still adds up to one full row over two steps, because the remainder is computed from the same (com.height + RowGap) sum. The wrap-around loop still stops before beginPoint, which is now computed with the configured gap too, so no row is scored twice.

Take an example with Top 100, MaxCommentBottom 60 and a comment height of 20. Under the present lines, the first candidate is 165. Full steps move 25 pixels, to 190, and half-steps move 12 and then 13. If nothing fits, the wrap pass starts at 105. With RowGap left at 5, every one of those numbers stays the same. With RowGap set to 2, the first candidate is 162, full steps are 22, half-steps are 11 and 11, and the wrap pass starts at 102. Setting RowGap to 0 throws instead of producing rows whose edges touch.

The comments have to follow the code. The summary's "wraps to Top+5", the explanation of the 5-pixel gap with its 165 example, the "(h+5)/2" half-step note and the "at Top+5" remark above the fallback all become statements about the configurable gap. The examples say explicitly that they assume the default. The player form probably computes some of its own positions with a literal +5 as well. Making that follow RowGap is a separate step and stays out of this change.

A test should pin down several things. A fresh list reports RowGap 5 and places a comment exactly where it does today. Setting RowGap to 2 on an empty list 640 wide from 0 to 400 puts the first comment's top at 2 rather than 5. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -106,6 +106,24 @@
             set { m_duplicateCount = value; }
         }
         #endregion
+
+        #region RowGap
+        /// <summary>
+        /// Pixels left between vertically adjacent comments when rows are chosen. It must be at
+        /// least 1, because checkVerticalPosition treats touching edges as overlapping. The
+        /// default of 5 keeps the former spacing.
+        /// </summary>
+        private int m_rowGap = 5;
+        public int RowGap {
+            get { return m_rowGap; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "RowGap must be at least 1.");
+                }
+                m_rowGap = value;
+            }
+        }
+        #endregion
         
         
         #endregion
@@ -122,7 +140,7 @@
 
         /// <summary>
         /// Chooses com.top for a new comment inside Top..Bottom. It scans rows downward from just
-        /// below the last placed comment, then wraps to Top+5 and scans up to where it started. The
+        /// below the last placed comment, then wraps to Top+RowGap and scans up to where it started. The
         /// first row scoring 0 is taken and true is returned. Otherwise the lowest-scoring row, or
         /// a fallback row, is used and false is returned. This method does not add the comment to
         /// BackPositions; addCommentPosition reads com.top, so it belongs after this call.
@@ -133,10 +151,10 @@
             int bestTop=-1;
             double hitPoint=-1;
             CommentBackPosition comBack = createCommentBackPosition(com, velocity);
-            // MaxCommentBottom is relative to Top. The 5-pixel gap matters because
+            // MaxCommentBottom is relative to Top. The RowGap-pixel gap matters because
             // checkVerticalPosition treats touching edges as overlapping. Example: Top 100 and
-            // MaxCommentBottom 60 put the first candidate at 165.
-            comBack.Top = Top + MaxCommentBottom + 5;
+            // MaxCommentBottom 60 with the default gap of 5 put the first candidate at 165.
+            comBack.Top = Top + MaxCommentBottom + RowGap;
             comBack.Bottom = comBack.Top + com.height;
             int beginPoint = comBack.Top;
             int topSetPower = 0;//前後１ずつのコメントを入れる場所を調整するために使用
@@ -179,27 +197,27 @@
                     break;
                 }
                 // While duplicateCount is positive, rows advance in alternating half-steps:
-                // (h+5)/2, then the remainder, so two steps still make one full row. Example: a
-                // height of 20 gives steps of 12 and 13.
+                // (h+RowGap)/2, then the remainder, so two steps still make one full row. Example: a
+                // height of 20 with the default gap of 5 gives steps of 12 and 13.
                 if (duplicateCount > 0) {
                     if (topSetPower == 0) {
-                        topSetPower = (com.height + 5) / 2;
+                        topSetPower = (com.height + RowGap) / 2;
                         comBack.Top += topSetPower;
                     }
                     else {
-                        topSetPower = ((com.height + 5) - topSetPower);
+                        topSetPower = ((com.height + RowGap) - topSetPower);
                         comBack.Top += topSetPower;
                         topSetPower = 0;
                     }
                 }
                 else {
                     // At 0 or below, rows advance a full comment height plus the gap.
-                    comBack.Top += com.height + 5;
+                    comBack.Top += com.height + RowGap;
                 }
                 comBack.Bottom = comBack.Top + com.height;
             }
             if (hitTop == -1) {             
-                comBack.Top = Top + 5;
+                comBack.Top = Top + RowGap;
                 comBack.Bottom = comBack.Top + com.height;
                 topSetPower = 0;
                 // This wrap-around pass always uses half-steps. It stops before beginPoint so rows
@@ -235,11 +253,11 @@
                         break;
                     }
                     if (topSetPower == 0) {
-                        topSetPower = (com.height+5) / 2;
+                        topSetPower = (com.height + RowGap) / 2;
                         comBack.Top += topSetPower;
                     }
                     else {
-                        topSetPower = ((com.height + 5) - topSetPower);
+                        topSetPower = ((com.height + RowGap) - topSetPower);
                         comBack.Top += topSetPower;
                         topSetPower = 0;
                     }
@@ -248,13 +266,13 @@
             }
             if (hitTop==-1) {
                 // bestTop stays -1 only when no row was scored, that is, when neither loop ran
-                // because the comment fits neither below MaxCommentBottom nor at Top+5.
+                // because the comment fits neither below MaxCommentBottom nor at Top+RowGap.
                 if (bestTop==-1) {
-                    com.top = Top + MaxCommentBottom + 5;
+                    com.top = Top + MaxCommentBottom + RowGap;
                     // MaxCommentBottom is reset here only on overflow; otherwise it keeps its
                     // value.
                     if (com.top + com.height > Bottom) {
-                        com.top = Top + 5;
+                        com.top = Top + RowGap;
                         MaxCommentBottom = com.top + com.height - Top;
                         System.Console.WriteLine("PatternA, Top:"+com.top);
                     }
